The Luo unit's defensive talent is fixed in code: it always adds 300 to DEFADNUM, always lasts 20 seconds, and it can fire only once in the unit's lifetime. Designers cannot tune the amount or the duration per prefab. They also cannot make a long-lived Luo earn the bonus again in later fights. The bonus amount and duration should be adjustable in the inspector. There should be an opt-in way for the bonus to re-arm after an adjustable cooldown once it ends. Existing prefabs must keep today's behaviour unchanged: 300, 20 seconds, once.

Right now the talent lives in two spots. Update checks `(attackTimer > 0.0f) && (talent == false)`. When that holds, it sets `talent = true`, calls `enemy.GetControlled(CONTROLTYPE.ZIFU, 20f)`, adds 300 to `enemyBUFF.DEFADNUM`, starts `Talent()` and turns on `effect`. `Talent()` waits a literal 20 seconds, subtracts 300 and turns `effect` off. Nothing ever sets `talent` back to false, so the comment above the check is accurate: the bonus fires once per lifetime. The number 20 sits in two places that have to agree, and so does 300. Nothing ties the two 20s together except a comment.

The need is simple. A per-unit buff should be tunable without editing code, and repeat behaviour should be a design choice. A Luo that survives a long match gets the defence bump only in its first engagement, and no setting can change that.

I want public serialized fields for the duration and the defence bonus, with initializers of 20f and 300. Unity keeps the field initializer value when a prefab has no serialized data for a newly added field. So existing Luo prefabs, and the test that checks `effect.activeSelf` on and off, see exactly what they see today. `talentdefbonus` is an int on purpose. Adding or subtracting an int works whether `DEFADNUM` is an int or a float, while a float field would fail to compile against an int `DEFADNUM`. The duration is a float because `GetControlled` already receives `20f` and `WaitForSeconds` takes a float.

For the repeat, I add `talentrepeat` (off by default) and `talentcooldown`, plus a private `talentcooldowntimer`. The trigger condition also requires `talentcooldowntimer <= 0f`. Update decrements that timer just after the existing attack-timer countdowns, in the same style. When `Talent` finishes, it sets the cooldown timer and clears `talent` only if `talentrepeat` is on and `enemy.alive` is true. I could have re-armed `talent` from Update instead, for example by checking some expiry time there. But the coroutine already marks the moment the bonus ends, so clearing the flag there keeps the on/off logic in one place.

There are two consistency hazards. First, if a designer changes `talentdefbonus` while a buff is active, subtracting the current field would not undo what was added. So I remember the amount actually applied in a private `talentappliedbonus` and subtract that. Second, the ZIFU control and the buff must last equally long. I read `talentduration` once into a local, pass it to `GetControlled`, and hand it to `Talent` as a parameter. A mid-buff edit then cannot split the two timings. `Talent()` becomes `Talent(float duration)`. It is private and started only from this class, so no caller outside is affected.

Death stays as it is. Stun, freeze and death stop only `attackcoroutine`, so `Talent` still runs out and removes the bonus and the aura. The new `enemy.alive` check keeps a dead unit from being re-armed. Even if it were re-armed, the trigger needs `attackTimer > 0`, and only `Attack` sets that from zero. The cooldown timer keeps ticking while the unit is dead or idle, which is harmless. A `talentcooldown` of 0 with `talentrepeat` on means the bonus can fire again on the first frame after it ends in which an attack is counting down.

Here is an example with default values. The first attack sets `attackTimer` above zero, so on that frame DEFADNUM gains 300 and ZIFU is applied for 20 seconds. Twenty seconds later DEFADNUM loses 300, `effect` goes off, and `talent` stays true, so later attacks do nothing more. That is the same as now.

A second example uses `talentrepeat` on, `talentcooldown` 10, `talentduration` 8 and `talentdefbonus` 150, with an attack at t=0. The unit gets +150 DEFADNUM and 8 seconds of ZIFU. At t=8 the 150 comes off and the cooldown timer becomes 10. Around t=18 the timer reaches zero. The next frame with `attackTimer > 0` then applies +150 again and turns `effect` back on. Because `attackTimer` counts down over the whole attack interval, in continuous combat this happens almost right after the cooldown ends.

Several comments must change to stay true. The file header speaks of a one-time 300 bonus removed after 20 seconds. The remark that `talent` is never cleared in this class is no longer true. The note in `Talent` ties its wait to a literal 20. I reword all three in terms of the new fields and their defaults. I keep the "Stun, freeze or death" remark, since it still holds.

A test should show that with defaults the aura is on after the first attack, DEFADNUM is 300 higher, and both revert after 20 seconds without re-triggering. With `talentrepeat` on and a short cooldown, the aura should come back on a later attack after the cooldown. Changing `talentdefbonus` mid-buff should still return DEFADNUM to its starting value.

@@ -4,7 +4,9 @@
  * enemyMove.target by range and flags, then sorts the survivors into enemies. It passes the first
  * one to WaitInstantiate, which shows aeffect partway through the windup and then spawns and fills
  * in a bullet or spends a mabitimes charge. On the first frame any attack is counting down, a
- * one-time bonus adds 300 to DEFADNUM, and Talent removes it 20 seconds later.
+ * bonus adds talentdefbonus (300 by default) to DEFADNUM, and Talent removes it talentduration
+ * seconds (20 by default) later. With talentrepeat set, the bonus can fire again once
+ * talentcooldown has passed after it ends; otherwise it fires once per lifetime.
  */
 using Spine.Unity;
 using System;
@@ -38,6 +40,12 @@
     public bool talent;//增幅效果
     public GameObject effect;//增幅及相关特效
     public AudioSource audioSource;//攻击音效
+    public float talentduration = 20f;//增幅持续时间（秒）
+    public int talentdefbonus = 300;//增幅防御加成
+    public bool talentrepeat;//增幅结束后能否再次触发
+    public float talentcooldown;//再次触发前的冷却（秒）
+    float talentcooldowntimer;//冷却计时
+    int talentappliedbonus;//本次实际加上的防御，结束时按此扣除
     void Start()
     {
         AudioManager.Instance.AddAudioSource(audioSource);
@@ -107,6 +115,10 @@
         {
             atkmotivationtimer -= Time.deltaTime;
         }
+        if (talentcooldowntimer > 0f)
+        {
+            talentcooldowntimer -= Time.deltaTime;
+        }
         enemyAttack.attackTimer = attackTimer;
         enemyAttack.atkmotivationtimer = atkmotivationtimer;
         if (enemy.alive == false && alive == true)
@@ -117,16 +129,20 @@
                 StopCoroutine(attackcoroutine);
             }
         }
-        // talent is never cleared in this class, so the bonus fires once per lifetime, on the
-        // first frame an attack is counting down.
-        if ((attackTimer > 0.0f) && (talent == false))//检测天赋
+        // talent stays set while the bonus is active. Talent clears it again only when
+        // talentrepeat is on and the unit is still alive, so by default the bonus fires once per
+        // lifetime, on the first frame an attack is counting down.
+        if ((attackTimer > 0.0f) && (talent == false) && (talentcooldowntimer <= 0f))//检测天赋
         {
             talent = true;//天赋激活
-            enemy.GetControlled(CONTROLTYPE.ZIFU, 20f);//给自己弄个20s的字符
-            // The +300 is taken back by Talent after 20s. Stun, freeze or death stop only the
-            // attack coroutine, so Talent still removes the bonus and the aura effect.
-            enemyBUFF.DEFADNUM += 300;//防御加成
-            StartCoroutine(Talent());//天赋效果协程
+            float duration = talentduration;
+            enemy.GetControlled(CONTROLTYPE.ZIFU, duration);//给自己弄个字符，时长与增幅相同
+            // The bonus is remembered so Talent takes back exactly what was added, even if
+            // talentdefbonus changes meanwhile. Stun, freeze or death stop only the attack
+            // coroutine, so Talent still removes the bonus and the aura effect.
+            talentappliedbonus = talentdefbonus;
+            enemyBUFF.DEFADNUM += talentappliedbonus;//防御加成
+            StartCoroutine(Talent(duration));//天赋效果协程
             effect.SetActive(true);//播放光环特效
         }
         if (enemy.isxuanyun || enemy.isdongjie)//眩晕冻结动画时间停止
@@ -230,11 +246,17 @@
             yield return null;
         }
     }
-    IEnumerator Talent()
-    {
-        // The 20 s wait matches the 20 passed to GetControlled when the bonus starts.
-        yield return new WaitForSeconds(20);
-        enemyBUFF.DEFADNUM -= 300;//防御去除
+    IEnumerator Talent(float duration)
+    {
+        // duration is the same value passed to GetControlled when the bonus starts.
+        yield return new WaitForSeconds(duration);
+        enemyBUFF.DEFADNUM -= talentappliedbonus;//防御去除
         effect.SetActive(false);//关闭特效
+        // With talentrepeat on, a living unit can earn the bonus again after talentcooldown.
+        if (talentrepeat && enemy.alive)
+        {
+            talentcooldowntimer = talentcooldown;
+            talent = false;
+        }
     }
 }
